The "with children" methods for alpha and colour give no say over which images they touch. The Image on the object itself is always changed, so a panel cannot fade or tint its contents while its own background stays put. Inactive children are always skipped, so an icon that is hidden at the time shows up later with its old look. Both choices should be adjustable per component in the inspector, for alpha and colour alike, including the delayed colour call. Components already placed in scenes must behave exactly as they do now.

SetAlphaWithChildren and SetColorWithChildren both collect their images with a bare GetComponentsInChildren<Image>() and then loop over the result. That call settles two questions silently. It returns the Image on the object that carries the component, and it leaves out children whose GameObject is inactive. The comment in the alpha method says as much, so this is known behaviour, but nobody who uses the component can choose otherwise.

Both fixed answers are awkward in ordinary UI work. A panel with a background Image and some icons cannot have only the icons dimmed, because the background goes along with them. An icon that is switched off when the call happens misses the change and keeps its old look when it is switched on, next to siblings that did change. The only way round either today is to put the component on more objects or to repeat the call later.

I want two serialized booleans next to color, includeSelf and includeInactive. The component already takes its colour from the inspector, so settings in the same place fit how it is used. Extra parameters on the methods would be the other route, but the methods are probably wired to UI events, where an inspector binding passes at most one argument, and SetAlphaWithChildren already spends that one on the alpha. New overloads would also multiply quickly, since colour has both an immediate and a delayed form.

The defaults carry the compatibility. includeSelf starts as true and includeInactive as false, which together describe what the bare call returns now. A component saved before these fields exist has no stored value for them, and Unity then leaves the field initialiser in place, so existing scenes should come up with the same behaviour. The initialiser on includeSelf therefore matters: without it, old components would quietly stop changing their own image.

The collection moves into one private method, GetTargetImages, so that alpha and colour cannot drift apart. It passes includeInactive to GetComponentsInChildren<Image> and returns that array untouched when includeSelf is on. Otherwise it filters with System.Array.FindAll, comparing each image's gameObject with the component's own. I compare GameObjects because that is precisely what "itself" means here. The result is still an Image array, so both loops stay as they are, and the fully qualified name spares an extra using directive.

Take a panel with its own Image, an active child A and an inactive child B, all at alpha 1, and call SetAlphaWithChildren(0.5f). Under the present lines the array holds the panel and A, so those two go to 0.5 and B stays at 1. With the new defaults the outcome is the same. With includeInactive on, the array holds all three and B is already at 0.5 when it is shown. With includeSelf also off, it holds A and B, and the panel remains at 1.

A few edges are worth keeping in mind. With includeSelf off and no child images, FindAll gives an empty array and the loop does nothing, which is right. The delayed colour call needs no logic of its own, because its lambda calls SetColorWithChildren() and so the images are gathered when the delay ends; a child activated during the wait is therefore reached even with includeInactive off. I note that beside the call, since it is easy to assume the set is fixed at the start. The summaries of both immediate methods also have to mention the settings, as "image with children" alone is no longer always true.

A test should build that three-object hierarchy and check all four combinations of the two flags for alpha and for colour. The most important case is a freshly added component with nothing configured, which must change the panel and A and leave B alone. A grandchild is worth including too, to confirm that leaving out the object itself does not leave out anything deeper.

@@ -9,6 +9,16 @@
         /// Colour used by both SetColor overloads.
         /// </summary>
         [SerializeField] Color32 color;
+
+        /// <summary>
+        /// Whether the "with children" methods also change the Image on this object itself.
+        /// </summary>
+        [SerializeField] bool includeSelf = true;
+
+        /// <summary>
+        /// Whether the "with children" methods also change images on inactive children.
+        /// </summary>
+        [SerializeField] bool includeInactive = false;
 
         /// <summary>
         /// Set alpha to image
@@ -24,12 +34,12 @@
         }
 
         /// <summary>
-        /// Set alpha to image with children
+        /// Set alpha to image with children.
+        /// includeSelf and includeInactive decide which images are changed.
         /// </summary>
         public void SetAlphaWithChildren(float a)
         {
-            // Includes the Image on this object itself; inactive children are not returned.
-            Image[] ims = GetComponentsInChildren<Image>();
+            Image[] ims = GetTargetImages();
 
             foreach (var im in ims)
             {
@@ -53,11 +63,12 @@
         }
 
         /// <summary>
-        /// Set color of image with children
+        /// Set color of image with children.
+        /// includeSelf and includeInactive decide which images are changed.
         /// </summary>
         public void SetColorWithChildren()
         {
-            Image[] ims = GetComponentsInChildren<Image>();
+            Image[] ims = GetTargetImages();
 
             foreach (var im in ims)
             {
@@ -66,6 +77,23 @@
                     im.color = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Images changed by the "with children" methods
+        /// </summary>
+        Image[] GetTargetImages()
+        {
+            // With includeInactive off, images on inactive children are not returned.
+            Image[] ims = GetComponentsInChildren<Image>(includeInactive);
+
+            if (includeSelf)
+            {
+                return ims;
+            }
+
+            // The search starts at this object, so its own Image has to be taken out again.
+            return System.Array.FindAll(ims, im => im.gameObject != gameObject);
         }
 
         #region Delayed
@@ -83,6 +111,7 @@
         /// </summary>
         public void SetColorWithChildren(float time)
         {
+            // The images are collected when the lambda runs, so children activated during the delay are changed too.
             gameObject.DelayAction(time, () => SetColorWithChildren());
         }
         #endregion Delayed
